A puzzle field whose size is the default 10 is never set up: its view cameras, grid tiling, scale, game camera and edit-mode grid surface all stay as the scene left them until the size changes. A size applied before the puzzle logic or its game camera is available also never gets its camera placement later. Every field should be fully applied once at startup whatever its size, and the logic-dependent part should follow as soon as what it needs exists, including when a different logic is supplied. Camera and grid object lists of different lengths should work, with every listed grid object tiled.

PuzzleFieldData.Update compares size with lastSize and returns when they match. That is a sound way to do work once per change, but lastSize begins at 10, which is also the default of size. So the very first comparison on a default field says that nothing is outstanding, although nothing has been applied yet. The starting value claims work that never happened.

For a field of size 10 that means the whole method is skipped. The cameras keep whatever orthographic size the scene has, the grid textures keep their tiling, the transform keeps its scale, and in play mode the game camera is neither placed nor switched to. A field of size 6 gets all of this on its first frame. The difference between the two is only which number happens to match the starting value, and nothing about a size 10 puzzle justifies it.

There is a second gap with the same root. At the end of the method lastSize is recorded even when logic is missing. The comment there says so openly: the size is then not applied again. If a field of size 6 runs one Update before SetLogic arrives, the orthographic size becomes 3 and the tiling becomes 6, but the game camera part is skipped and the field is marked as done. When the logic turns up a frame later, the comparison sees 6 and 6 and returns. The same happens when the logic is there but its gameCamera is not.

So one marker is standing in for two kinds of work. Camera sizes, tiling and scale need only this component. Placing the game camera needs the logic and its camera, and building the edit-mode surface needs the logic and the grid element. I want to remember those separately: lastSize for the first kind, lastLogicSize for the second. Both begin at 0. Update raises any size below 1 to 1 before it compares, so 0 can never equal a real size and the first pass always finds work to do.

The cheaper option is to change only the starting value of lastSize. That cures the size 10 case but leaves the late logic case broken. Holding back all the work until the logic exists would cure both, but then a field without a logic would stop getting its camera sizes and scale, which it does get today for any size other than 10. Clearing lastSize inside SetLogic is closer, but it redoes the tiling and scale for no reason and still misses a game camera that is assigned after the logic. Two markers cover all of these cases without taking anything away.

SetLogic needs one addition. If a different logic is handed over, the camera belonging to it has never been set up by this field, so lastLogicSize goes back to 0. If the same logic is handed over again, nothing should be reset, because repeating the placement would throw away wherever the player has orbited to. ShadowPuzzleLogic passes itself to the pieces through SetLogic and probably does the same for the field, perhaps more than once, so the comparison matters.

The order of work inside one Update should stay as it is. Today the transform scale comes last, after the game camera has been placed. If the camera target happened to sit under the field, scaling first would give a different result. I therefore leave lastSize untouched until the end of the method and test it twice: once before the logic step for cameras and tiling, and once after it for the scale. When logic arrives late, the scale has already been applied and only the placement runs.

The two loops over cameras and grid objects differ only in whether they use the renderer's own material or the shared one. They also walk gridObjects by the index of cameras. With two cameras and one grid object, gridObjects[1] throws an index exception, while with one camera and two grid objects the second is silently ignored. A size 10 field with such lists never reaches the loops now, but it will from its first frame onwards, so leaving this alone would turn a quiet scene into a failing one.

I put both jobs into one private method, ApplyCameraAndGridSize, with one loop for each list. The choice between material and sharedMaterial stays exactly as it is: play mode gets a copy for the renderer, edit mode changes the asset. A grid object without a renderer is skipped for the same reason as the length mismatch, since default-size fields now reach that line as well. The visible consequence is that grid objects beyond the number of cameras are now tiled too, which is what a list of grid objects suggests anyway. I also give both arrays an empty default, as trayLayout already has, so that a component created from script has something to walk.

With concrete values, take a field of size 10 in play mode with one camera, one grid object, and the logic present. Under the present lines 10 equals 10 and Update returns. Under the new ones lastSize is 0, so the orthographic size becomes 5 and the texture scale becomes (10, 10). Then lastLogicSize is 0, so the camera block runs, leaves the target five units along each axis from the field position, switches to the game camera and records 10. Finally the local scale becomes 10 on each axis if scaleField is on. The next frame finds both markers at 10 and changes nothing.

Now a field of size 6 whose logic arrives on the third frame. The first frame gives 3 for the orthographic size, 6 for the tiling and 6 for the scale, as today. The second frame finds lastSize at 6, and the logic step is still waiting. On the third frame lastLogicSize is still 0, the logic and its camera exist, and the placement happens once. Today that third frame does nothing.

In edit mode the surface block keeps its content and only its condition changes. It now also requires gridPuzzleElement, because the block ends by assigning to it, and a default-size field without one would otherwise start throwing on every update. A size 10 field now gets a fresh surface of 100 points when it is first updated in the editor, as other sizes already do. ShadowPuzzleLogic reads those points through field.gridPuzzleElement.surfaces.upper, so it benefits from them matching the size.

There are effects that someone will notice. A scene with a default-size field that relied on a hand-placed game camera or a hand-set scale will now have them overridden, just as any other size does. If the field updates before the pieces have chosen a layout, it may also be applied once for its own size and again for the layout size. That can already happen with a non-default size. It should still be checked that the camera manager is ready on the first frame in which a logic is set; if the switch throws, lastLogicSize is not recorded and the placement is tried again on the next frame.

Tests should pin down the starting case first: a default field gets orthographic size 5, tiling 10 and scale 10 after one Update. Then the late cases: logic supplied after the first Update, and a game camera assigned after the logic, each giving exactly one placement. Handing over the same logic again must not move the camera, while a different logic must place its own. Finally, lists of unequal length in both directions should run without an exception and tile every grid object that has a renderer.

@@ -20,12 +20,15 @@
 	public string additionalProperties;
 
 	/// <summary>
-	/// Walked in step with gridObjects by the same index, so gridObjects needs at least as many
-	/// entries as cameras.
-	/// </summary>
-	public Camera[] cameras;
-
-	public GameObject[] gridObjects;
+	/// Every camera here gets an ortho size that matches size. Empty slots are skipped.
+	/// </summary>
+	public Camera[] cameras = new Camera[0];
+
+	/// <summary>
+	/// Every object here gets its main texture tiled to match size. The list is independent of
+	/// cameras, so the two may differ in length.
+	/// </summary>
+	public GameObject[] gridObjects = new GameObject[0];
 
 	public PuzzleElement gridPuzzleElement;
 
@@ -52,17 +55,31 @@
 	private ShadowPuzzleLogic logic;
 
 	/// <summary>
-	/// Starts equal to the default size of 10. A field that stays at 10 is therefore never
-	/// reapplied by Update until size changes.
-	/// </summary>
-	private int lastSize = 10;
+	/// The size last applied to cameras, grid objects and scale. Starts at 0, which size never
+	/// has once Update has clamped it, so the first Update applies the field whatever its size.
+	/// </summary>
+	private int lastSize;
+
+	/// <summary>
+	/// The size last applied to the parts that need logic: the game camera in play mode, the grid
+	/// surface in edit mode. Stays at 0 until that work has really been done.
+	/// </summary>
+	private int lastLogicSize;
 
 	private CameraControl gameCameraControl;
 
 	private ShadowPuzzleElementSurface gridPuzzleElementSurface;
 
+	/// <summary>
+	/// A different logic makes the next Update redo the parts that depend on it. Passing the same
+	/// logic again leaves the game camera where it is.
+	/// </summary>
 	public virtual void SetLogic(ShadowPuzzleLogic l)
 	{
+		if (logic != l)
+		{
+			lastLogicSize = 0;
+		}
 		logic = l;
 	}
 
@@ -85,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// Does its work only on frames where size differs from the last applied value, so each change
-	/// of size is handled once.
+	/// Applies each change of size once. Cameras, grid objects and scale are handled right away;
+	/// the game camera and the grid surface wait until logic and the object they need exist.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -97,30 +114,13 @@
 		{
 			size = 1;
 		}
-		if (lastSize == size)
-		{
-			return;
+		if (lastSize != size)
+		{
+			ApplyCameraAndGridSize();
 		}
 		if (Application.isPlaying)
 		{
-			i = 0;
-			while (i < cameras.Length)
-			{
-				if ((bool)cameras[i])
-				{
-					// orthographicSize is half the view height, so the view spans exactly size
-					// units. For size 6 it is set to 3.
-					cameras[i].orthographicSize = (float)size * 0.5f;
-				}
-				if ((bool)gridObjects[i])
-				{
-					// In play mode .material gives the renderer its own material copy. Edit mode
-					// uses sharedMaterial below, which changes the asset itself.
-					gridObjects[i].GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(size, size));
-				}
-				i++;
-			}
-			if ((bool)logic && (bool)logic.gameCamera)
+			if (lastLogicSize != size && (bool)logic && (bool)logic.gameCamera)
 			{
 				gameCameraControl = logic.gameCamera.GetComponent<CameraControl>();
 				gameCameraControl.freeze = true;
@@ -156,24 +156,12 @@
 				gameCameraControl.freeze = false;
 				gameCameraControl.target.transform.position = base.transform.position + Vector3.one * (float)size * 0.5f;
 				k.cameraManager.Switch(logic.gameCamera.name);
+				lastLogicSize = size;
 			}
 		}
 		else
 		{
-			i = 0;
-			while (i < cameras.Length)
-			{
-				if ((bool)cameras[i])
-				{
-					cameras[i].orthographicSize = (float)size * 0.5f;
-				}
-				if ((bool)gridObjects[i])
-				{
-					gridObjects[i].GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", new Vector2(size, size));
-				}
-				i++;
-			}
-			if ((bool)logic)
+			if (lastLogicSize != size && (bool)logic && (bool)gridPuzzleElement)
 			{
 				// Only in edit mode, the grid element's upper surface is rebuilt as size*size
 				// points in row-major order, with x changing fastest. Spacing is four times
@@ -201,13 +189,46 @@
 					i++;
 				}
 				gridPuzzleElement.surfaces = gridPuzzleElementSurface;
-			}
-		}
-		// Recorded even when logic is missing, so that size is not applied again.
-		lastSize = size;
-		if (scaleField)
-		{
-			base.transform.localScale = Vector3.one * size;
+				lastLogicSize = size;
+			}
+		}
+		// The scale comes last, after any camera placement. lastSize is recorded even when logic is
+		// missing, because lastLogicSize keeps track of the work that still waits for it.
+		if (lastSize != size)
+		{
+			lastSize = size;
+			if (scaleField)
+			{
+				base.transform.localScale = Vector3.one * size;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the ortho size of every camera and the texture tiling of every grid object. Needs no
+	/// logic.
+	/// </summary>
+	private void ApplyCameraAndGridSize()
+	{
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			if ((bool)cameras[i])
+			{
+				// orthographicSize is half the view height, so the view spans exactly size units.
+				// For size 6 it is set to 3.
+				cameras[i].orthographicSize = (float)size * 0.5f;
+			}
+		}
+		for (int i = 0; i < gridObjects.Length; i++)
+		{
+			if ((bool)gridObjects[i] && (bool)gridObjects[i].GetComponent<Renderer>())
+			{
+				Renderer gridRenderer = gridObjects[i].GetComponent<Renderer>();
+				// In play mode .material gives the renderer its own material copy. Edit mode uses
+				// sharedMaterial, which changes the asset itself.
+				Material gridMaterial = (Application.isPlaying ? gridRenderer.material : gridRenderer.sharedMaterial);
+				gridMaterial.SetTextureScale("_MainTex", new Vector2(size, size));
+			}
 		}
 	}
 }
